On the manifest screen, the first CT-e key fills the loading and unloading CEPs from its stored record. If that key was added by mistake and is then removed, the CEPs stay behind. The right key entered next does not replace them, so the manifest carries another trip's CEPs with nothing to warn the operator. When the last listed CT-e key is removed through the add button, the CEPs that were filled automatically should go blank again, so the next key can fill them. Any CEP the operator typed or changed must be kept.

Pressing the add button with a key that is already listed offers to remove it. On confirmation the present code takes the entry out of listaCTeReferenciada and rebinds the grid. The CEPs on modalRodoviario are not touched at that point, even when the key leaving the list is the one that supplied them.

That matters because of how the CEPs get filled. Only a key added while listaCTeReferenciada is empty can fill them, and only when cepCarrega and cepDescarrega are both blank. Leftover values from a removed key look exactly like values typed by hand, so the blank test blocks the refill. The cause is therefore missing knowledge: once the CEPs are written, nothing records that they came from a stored record and not from the operator.

Take key A, whose record gives 01001000 for loading and 20040002 for unloading, and key B, whose record gives 30110000 and 80010000. Today, adding A fills the first pair, removing A leaves it, and adding B finds an empty list but non-blank CEPs, so the manifest lists only B with A's CEPs. With the new behaviour, removing A sets both to null, B then passes the blank test, and the manifest ends with 30110000 and 80010000.

The simplest alternative is to blank both CEPs whenever the list empties, but that throws away what the operator typed, which the fill rule takes care to respect. Dropping the blank test has the same flaw. So I remember the two values at the moment they are filled and, when the list empties, clear each one only if it still holds the remembered value. If the operator changes the unloading CEP from 20040002 to 22010000 and then removes A, loading becomes null and 22010000 stays. The next key does not fill in that case, because the two are not both blank, and I accept that: mixing a typed CEP with one from a new record would be worse.

I tie the undo to the list becoming empty, not to the removal of the particular key that did the filling. When other keys remain, a later key with a stored record has already been compared with the current CEPs, and a mismatch clears both. What remains is therefore either in agreement or could not be compared, and wiping it would cost the operator a good value. The limit is that a remaining key without a stored record leaves the CEPs in place until it is removed too.

The remembered values must not outlive their meaning. When a later key disagrees and both CEPs are set to null, the memory is dropped as well; otherwise an operator who then types 01001000 by hand would lose it on emptying the list. The screen probably can also be given another manifest during its life, so I keep a reference to the modal entity that was filled and act only if it is still the current one. I hold it as a plain object, since only its identity matters. A manifest loaded with CEPs already saved has no memory attached, so its CEPs are kept.

The import code and the referenced-document grids also call btnAdicionarCTeRef_Click, so they get the same undo whenever a removal goes through that handler. Its signature stays as it is, and a removal that leaves other keys listed keeps its present effect on the CEPs. If some other path empties the list directly, it will not undo the CEPs; that still has to be checked. It is also worth checking whether a bound input reformats a CEP, because a reformatted value would count as changed and be kept.

A test should pin four cases: add A, remove it and add B, expecting B's CEPs; type both CEPs first, then add and remove a key, expecting them intact; change one CEP after the fill and empty the list, expecting only the other to clear; and remove one of two agreeing keys, expecting no change. The removal asks for a Yes/No answer, so the test has to deal with that dialog.

@@ -379,6 +379,10 @@
                     clMDFe3.infDoc.infMunDescarga.infCTe chaveRemover = listaCTeReferenciada.Where(c => c.chCTe == tbCTeRef.Text.Trim()).FirstOrDefault();
                     listaCTeReferenciada.Remove(chaveRemover);
 
+                    // Without any key left, the CEPs that came from one no longer have a source.
+                    if (listaCTeReferenciada.Count == 0)
+                        desfazerCepsPreenchidos();
+
                     bsCTeReferenciada.DataSource = listaCTeReferenciada.ToList();
                     gcCTeReferencia.DataSource = bsCTeReferenciada;
 
@@ -418,7 +422,8 @@
                 else
                 {
                     // Only the first key of the list fills the CEPs, and only when both are blank,
-                    // so CEPs typed by hand are kept.
+                    // so CEPs typed by hand are kept. The values filled are remembered, to be
+                    // cleared again if the list becomes empty.
                     if (listaCTeReferenciada.Count == 0)
                     {
                         if (String.IsNullOrWhiteSpace(modalRodoviario.cepCarrega) && String.IsNullOrWhiteSpace(modalRodoviario.cepDescarrega))
@@ -438,6 +443,10 @@
                                     modalRodoviario.cepDescarrega = notaFiscalCTe.cteRecebedor.cep;
                                 else if(notaFiscalCTe.cteDestinatario != null)
                                     modalRodoviario.cepDescarrega = notaFiscalCTe.cteDestinatario.cep;
+
+                                modalCepsPreenchidos = modalRodoviario;
+                                cepCarregaPreenchido = modalRodoviario.cepCarrega;
+                                cepDescarregaPreenchido = modalRodoviario.cepDescarrega;
                             }
                         }
                     }
@@ -454,11 +463,13 @@
                             {
                                 if (notaFiscalCTe.cteRemetente != null && notaFiscalCTe.cteRemetente.cep != modalRodoviario.cepCarrega)
                                 {
+                                    esquecerCepsPreenchidos();
                                     modalRodoviario.cepCarrega = null;
                                     modalRodoviario.cepDescarrega = null;
                                 }
                                 else if (notaFiscalCTe.cteRecebedor != null ? notaFiscalCTe.cteRecebedor.cep != modalRodoviario.cepDescarrega : notaFiscalCTe.cteDestinatario != null && notaFiscalCTe.cteDestinatario.cep != modalRodoviario.cepDescarrega)
                                 {
+                                    esquecerCepsPreenchidos();
                                     modalRodoviario.cepCarrega = null;
                                     modalRodoviario.cepDescarrega = null;
                                 }
@@ -523,6 +534,43 @@
         }
 
         /// <summary>
+        /// The modal entity whose CEPs were filled from a CT-e key, followed by the values it
+        /// received; all null when nothing was filled.
+        /// </summary>
+        private object modalCepsPreenchidos;
+        private string cepCarregaPreenchido;
+        private string cepDescarregaPreenchido;
+
+        /// <summary>
+        /// Clears the CEPs that were filled from a CT-e key, so the next key can fill them again;
+        /// a CEP changed since then is kept.
+        /// </summary>
+        private void desfazerCepsPreenchidos()
+        {
+            // Values filled into another modal entity say nothing about the current one.
+            if (modalCepsPreenchidos != null && ReferenceEquals(modalCepsPreenchidos, modalRodoviario))
+            {
+                if (modalRodoviario.cepCarrega == cepCarregaPreenchido)
+                    modalRodoviario.cepCarrega = null;
+
+                if (modalRodoviario.cepDescarrega == cepDescarregaPreenchido)
+                    modalRodoviario.cepDescarrega = null;
+            }
+
+            esquecerCepsPreenchidos();
+        }
+
+        /// <summary>
+        /// Drops the remembered values without touching the CEPs.
+        /// </summary>
+        private void esquecerCepsPreenchidos()
+        {
+            modalCepsPreenchidos = null;
+            cepCarregaPreenchido = null;
+            cepDescarregaPreenchido = null;
+        }
+
+        /// <summary>
         /// Runs off the screen's thread and looks up the insurance declaration for the given key;
         /// the result is handed back through e.Result.
         /// </summary>
